When Sum cannot convert a value, its error names only the two currencies. Support staff cannot tell which amount failed, why that target currency applies when the call gave none, or whether one country's rates were preferred. The error text should say all this, keeping its present opening words so that existing log searches still match, and Sum's documentation should mention the failure.

When a value has a currency other than the target, Sum asks CurrencyRate.Convert for the converted value and throws an InvalidOperationException if the answer is null. The message is built from the two currency codes alone. At that point the code also holds the amount, the country code and the currency argument, and all three are dropped. The summary explains the conversion rules in detail but never says that a missing rate ends in an exception.

The gap hurts most when no currency is passed. According to the summary, the target is then the currency of the first value that has one, so the message names a currency that the calling code may never have mentioned. The preferred country matters as well, because it is handed to the lookup and someone checking the rates needs to know it. I therefore want three facts after the present sentence: the value itself, where the target comes from, and the country when there is one.

Take a sum of 80 EUR and 120.50 USD with currency EUR and country code DE, where no rate is found. The present text is "No rate to convert USD into EUR". The new text is "No rate to convert USD into EUR. The value is 120.50 USD; EUR is the currency asked for; the rates of DE are preferred." With a context but neither currency nor country code, the ending becomes "EUR is the currency of the first value that has one." and the part about rates disappears. The test for a given currency is IsNullOrWhiteSpace, so a blank string counts as not given, and a blank country code is left out in the same way.

I keep the old sentence at the start instead of placing the amount inside it, since a log search for the old words then still matches. The exception type, the condition that leads to it and the conversion call stay as they are. Collecting every value without a rate into one message is tempting, but it would mean further lookups after the first failure, which is more than a change of wording should do. The wording goes into a small private method, because the optional parts would clutter the null-coalescing throw. FormattableString.Invariant keeps the amount's decimal point the same on every server culture, and it lives in System, so no import is needed. The callers I know of pass neither context nor currency to Sum, so they probably never reach this message.

A test should pin the full text for a given currency with a country code, and for a derived currency without one. It should also run once under a culture with a decimal comma and still expect 120.50. Code that compares the whole message for equality would notice the longer text; I expect there is none, but that has to be checked. The documentation gains an exception entry that states when the failure happens and what its message tells.

@@ -17,6 +17,11 @@
         /// without one the values are converted to the currency of the first value that has one
         /// when a context is given, and must otherwise share one currency.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no rate to convert one of the values. The message gives the value, the currency
+        /// it should have been converted to and where that currency comes from, and the country
+        /// whose rates are preferred, if any.
+        /// </exception>
         public static MoneyValue Sum<T>(this IEnumerable<T> source, Func<T, MoneyValue> selector, DataContext context = null,
             string currency = null, string countryCode = null)
         {
@@ -36,11 +41,28 @@
                 if (target != null && v.Currency != null && !string.Equals(v.Currency, target, StringComparison.OrdinalIgnoreCase))
                 {
                     v = CurrencyRate.Convert(context, v, target, countryCode)
-                        ?? throw new InvalidOperationException($"No rate to convert {v.Currency} into {target}");
+                        ?? throw new InvalidOperationException(NoRateText(v, target, !string.IsNullOrWhiteSpace(currency), countryCode));
                 }
                 total += v;
             }
             return total;
+        }
+
+        /// <summary>
+        /// The message for a value that has no rate into the target currency. It starts with the two
+        /// currencies; the details follow in a second sentence. The amount is written the same way
+        /// in every culture.
+        /// </summary>
+        private static string NoRateText(MoneyValue value, string target, bool targetGiven, string countryCode)
+        {
+            var origin = targetGiven
+                ? "the currency asked for"
+                : "the currency of the first value that has one";
+            var rates = string.IsNullOrWhiteSpace(countryCode)
+                ? ""
+                : $"; the rates of {countryCode} are preferred";
+            return FormattableString.Invariant(
+                $"No rate to convert {value.Currency} into {target}. The value is {value.Amount} {value.Currency}; {target} is {origin}{rates}.");
         }
 
         /// <summary>
